The plane's flight code states the same rules several times over. The horizontal and vertical steering are two hand-copied versions of one decision, the waypoint position is looked up with the same long expression in several places, and the flight loop measures the distance to the target again for each range and has two branches that differ in a single value. Anyone tuning the flight has to keep the copies in step by hand. Each rule should exist once, while the plane flies, brakes, advances and notifies waypoint listeners exactly as it does now.

The steering code decides the push for x and then decides it again for y. Both halves ask whether the direction component and the velocity component disagree about being positive. If they do, the push is twice the speed times the axis multiplier, set against the velocity. If they agree, the push is the direction component scaled by speed and multiplier. Only the component and the choice of HorizontalForceMultiplier or VerticalForceMultiplier differ, so this is one rule written twice.

That costs something because the rule is a tuning rule. The factor of 2 appears four times, and a change to it, or to the comparison that triggers it, has to be repeated with the right letter each time. A missed copy would not fail loudly; the plane would just turn around differently on one axis than on the other. I want a single method that takes a direction component, a velocity component and a multiplier and returns the force for that axis.

I considered doing the whole thing with vectors, for instance scaling direction by a vector of the two multipliers. That suits the agreeing case but not the turning case, because each axis decides on its own whether it is turning. One axis can be reversing while the other carries on. A scalar method called twice keeps that independence visible, and the two calls still add into push, which is reset to zero just above them.

A concrete case: suppose currentSpeed is 30, both multipliers are 1, the direction is (0.6, 0.8) and the velocity is (-3, 2). Today x disagrees and the velocity is negative, so push.x becomes 30 * 1 * 2 = 60, while y agrees and push.y becomes 0.8 * 1 * 30 = 24. Under the shared method, x gets a turn force of 60 returned with a positive sign, and y gets 0.8 * 30 * 1 = 24. The results match.

The two halves do differ in one detail: the order of multiplication in the agreeing case. The x half multiplies by speed first and the multiplier second, and the y half does it the other way round. One method has to pick an order, and I take the x one. For y this can move the last bit of a float, which is far below anything a physics force would show, but it means a test on push.y should compare with a small tolerance rather than bit for bit.

Zero velocity deserves attention because it is easy to "tidy" by accident. With direction.x positive and velocity.x exactly 0, the comparison disagrees, and since 0 is not below 0 the present code pushes negative, away from the waypoint, until the velocity changes. That looks odd, but correcting it would change how the plane sets off, and that is a separate decision. I keep the same strict comparisons and mention the case in the method's summary so that the next reader meets it knowingly.

The waypoint lookup is the next repetition. The steering fetches the child of FlightPointContainer at currentFlightPoint once for the direction and again for the distance, and the code that advances the waypoint uses the same expression with nextFlightPoint. A small method that takes an index serves all three uses. I prefer an index parameter to something that always reads currentFlightPoint, because the advancing code sets target before it assigns currentFlightPoint, and I do not want to reorder those two statements.

That ordering matters in one corner. If the container has no child at the requested index, GetChild fails while currentFlightPoint still holds its old value. Swapping the assignments to suit a parameterless lookup would leave the new index behind after such a failure. With the index passed in, the same call fails at the same moment and leaves the same state, so the new method needs no guard of its own.

Once the offset to the waypoint is held in a Vector2, the direction and the distance both come from it. The direction is its normalized form and the distance is its magnitude. Today the direction is a Vector3 difference stored in a Vector2 and then normalized, and the distance comes from Vector2.Distance, so both already ignore z and nothing shifts. For an offset of (3, 4) both versions give (0.6, 0.8) and 5, and 5 is not below the cutoff of 5 that follows, so the push is kept either way.

The comment about caching the distance so that it is not calculated three times no longer describes much, since the value now falls out of the shared offset. I replace it with one that says what a reader needs: the distance is planar. That is worth stating because the flight loop measures with Vector3 values and therefore includes z, so the two distances are not interchangeable, and I deliberately leave them separate.

In the flight loop, the first two branches both inform the triggers and move to the next waypoint; they differ only in whether hover ends up true or false. The last two both set moveTowardsTarget to true and hover to false and differ only in slowDown. So there are really two outcomes, reached and not reached, each with one flag that depends on the distance. Two branches with the flag computed from a comparison say that directly.

The distance has to be taken once, before anything else, for this to be correct. Advancing replaces target, so measuring again afterwards to set hover would measure to the next waypoint. A local taken at the top of the pass avoids that. The hover comparison does read TriggerDistance after the listeners have run, which would matter only if a listener altered that setting. BallLauncher adds itself to triggers, and it probably does no such thing, but that is quick to check.

With TriggerDistance 5 and BrakeStartingDistanceMultiplier 4, a distance of 0.3 notifies, advances and sets hover to true both before and after, and a distance of 3 does the same with hover false. At 12 the loop only sets slowDown to true, and at 50 it sets it to false. The edges hold as well: exactly 5 is not reached and counts as slowing down, and exactly 20 is not slowing down. The reached case leaves slowDown untouched today, and I keep that.

A test should pin the steering for agreeing, opposing and zero velocities on each axis with different horizontal and vertical multipliers, because swapped multipliers are the likeliest slip in this kind of merge. For the loop it should check that a listener hears exactly one notification per reached pass, before the target changes, on both sides of a tenth of TriggerDistance. The public fields, InformTriggers and triggers keep their names and types, so code that adds itself to triggers needs no change.

@@ -151,44 +151,15 @@
             push = Vector2.zero;
             currentVelocity = PlaneBody.velocity;
             //get direction
-            direction = FlightPointContainer.transform.GetChild(currentFlightPoint).position - transform.position;
-            direction.Normalize();
-
-            //Cache distance so this doesn't get calculated 3x
-            float distance = Vector2.Distance(FlightPointContainer.transform.GetChild(currentFlightPoint).position, transform.position);
+            Vector2 toFlightPoint = FlightPointPosition(currentFlightPoint) - transform.position;
+            direction = toFlightPoint.normalized;
+
+            //Planar distance, z is dropped with the Vector2 offset
+            float distance = toFlightPoint.magnitude;
 
             //push the right way
-            if ((direction.x > 0) != (currentVelocity.x > 0))//change direction
-            {
-                if (currentVelocity.x < 0)
-                {
-                    push.x += currentSpeed * HorizontalForceMultiplier * 2;
-                }
-                else
-                {
-                    push.x -= currentSpeed * HorizontalForceMultiplier * 2;
-                }
-            }
-            else
-            {
-                push.x += direction.x * currentSpeed * HorizontalForceMultiplier;
-            }
-
-            if ((direction.y > 0) != (currentVelocity.y > 0))//change direction
-            {
-                if (currentVelocity.y < 0)
-                {
-                    push.y += currentSpeed * VerticalForceMultiplier * 2;
-                }
-                else
-                {
-                    push.y -= currentSpeed * VerticalForceMultiplier * 2;
-                }
-            }
-            else
-            {
-                push.y += direction.y * VerticalForceMultiplier * currentSpeed;
-            }
+            push.x += SteerAxis(direction.x, currentVelocity.x, HorizontalForceMultiplier);
+            push.y += SteerAxis(direction.y, currentVelocity.y, VerticalForceMultiplier);
 
 
             if (distance < 5) //!!!修改飞机大小后，根据情况调整此值
@@ -255,6 +226,22 @@
         }
     }
 
+    /// <summary>
+    /// Steering force along one axis. When direction and velocity disagree, double force is applied
+    /// against the velocity; a velocity of exactly 0 with a positive direction counts as
+    /// disagreeing and gives a negative force.
+    /// </summary>
+    private float SteerAxis(float axisDirection, float axisVelocity, float forceMultiplier)
+    {
+        if ((axisDirection > 0) != (axisVelocity > 0))//change direction
+        {
+            float turnForce = currentSpeed * forceMultiplier * 2;
+            return axisVelocity < 0 ? turnForce : -turnForce;
+        }
+
+        return axisDirection * currentSpeed * forceMultiplier;
+    }
+
     public void FixedUpdate()
     {
         float totalMass = 0;
@@ -322,6 +309,14 @@
     }
 
     /// <summary>
+    /// World position of the waypoint at the given child index of the container.
+    /// </summary>
+    private Vector3 FlightPointPosition(int index)
+    {
+        return FlightPointContainer.transform.GetChild(index).position;
+    }
+
+    /// <summary>
     /// With 3 children and current 2, next becomes 3 and wraps to 0 when looping. Otherwise it
     /// stays at 2, and hoverCurrentPoint makes every later call return at once.
     /// </summary>
@@ -342,7 +337,7 @@
                 nextFlightPoint = currentFlightPoint;
             }
         }
-        target = FlightPointContainer.transform.GetChild(nextFlightPoint).position;
+        target = FlightPointPosition(nextFlightPoint);
         currentFlightPoint = nextFlightPoint;
 
         return;
@@ -373,32 +368,21 @@
         
         while (planeIsActive)
         {
-            if ((target - transform.position).magnitude < TriggerDistance / 10)
+            // Measured once, before SetNextFlightPoint can replace target.
+            float distance = (target - transform.position).magnitude;
+
+            if (distance < TriggerDistance)
             {
                 //need big tolerance if the brakes are on - but at most speeds, want to go straight to the next spot
                 InformTriggers();
                 SetNextFlightPoint();
-                hover = true;
-            }
-            else if ((target - transform.position).magnitude < TriggerDistance)
-            {
-                //need big tolerance if the brakes are on - but at most speeds, want to go straight to the next spot
-                InformTriggers();
-                SetNextFlightPoint();
-                hover = false;
-            }
-            else if ((target - transform.position).magnitude < TriggerDistance * BrakeStartingDistanceMultiplier)
-            {
-                //begin slowing down (not actually on brakes)
-                slowDown = true;
+                hover = distance < TriggerDistance / 10;
+            }
+            else
+            {
+                //go like normal, but begin slowing down when close (not actually on brakes)
                 moveTowardsTarget = true;
-                hover = false;
-            }
-            else
-            {
-                //otherwise, go like normal
-                moveTowardsTarget = true;
-                slowDown = false;
+                slowDown = distance < TriggerDistance * BrakeStartingDistanceMultiplier;
                 hover = false;
             }
 
